The army-group grid always opens with the four list-string columns (拠点リスト1, 拠点リスト2, 支配拠点リスト, 武将リスト) collapsed. A caller that wants to see them, for a detailed view or when copying the grid out, has to find them by property name and flip them itself. Construction should accept an option to show them from the start. Plain construction must behave exactly as it does now.

Every entry in ColumnSettingList is built by the field initializer, which runs before the constructor body. The parameterless constructor then walks the list and stamps each entry's ID and Index with its position. The four string columns StrKyotenList_08, StrKyotenList_14, StrKyotenList_5C and StrBusyouList_68 carry Visibility=Visibility.Collapsed in that initializer, and nothing else ever changes that. Because the list is rebuilt on every construction, a caller that wants those columns visible has to patch the fresh instance from outside. To do that it must repeat the four property strings, and those copies would quietly go stale if a column were renamed.

The class already owns the column descriptions, so it should also own this choice. I will add a constructor that takes a bool. It keeps the existing position-stamping loop and, when the flag is set, sets Visibility.Visible on the four list-string entries. The parameterless constructor chains to it with false. The program builds this settings object with new ColumnSettingGundan() and reads FrozenColumnCount statically, so those callers compile unchanged and get the same list. I could have spotted the columns by a "Str" prefix. An explicit static array of the four property names is stricter and will not catch some later column that happens to share the prefix. I also prefer this to rewriting the initializer to read the flag, because a field initializer cannot see constructor arguments.

The visibility override has to sit in the constructor body, after the initializer has produced the items. That order is already fixed by C#, so setting Visibility there reliably wins over the Collapsed value from the initializer. Only entries whose Property is in the array are touched. The matching count columns keep whatever Visibility the initializer gave them, as do all other entries. ID and Index are stamped exactly as before in both paths, so column numbering does not depend on the flag. _FrozenColumnCount is unrelated and stays 3. The doc comment on the field currently states without qualification that the list-string columns start collapsed, so it needs a qualifier about the new option.

For example, with new ColumnSettingGundan() the entry for StrBusyouList_68 sits at position 19, gets ID 19 and Index 19, and is Collapsed, both today and afterwards. With new ColumnSettingGundan(true) the same entry still gets ID 19 and Index 19 but is Visible. CntBusyouList_68 at position 18 is identical in both cases.

A test should pin several things down. The parameterless construction leaves exactly those four entries Collapsed. The true construction makes all four Visible. ID and Index match list position in both cases. No other entry's Visibility differs between the two constructions. A further check could assert that every name in the static array actually occurs in ColumnSettingList, which would catch a rename that silently disables the option.

@@ -27,7 +27,8 @@
         /// This is an instance field initializer, so each construction creates fresh items and
         /// reads Reference.HoushinTbl.NameArray at that moment, before the constructor body runs.
         /// Only 方針 and the numeric fields from 金銭 through 58.4B lack IsReadOnly=true. The four
-        /// list-string columns start collapsed while their matching count columns stay visible.
+        /// list-string columns start collapsed while their matching count columns stay visible,
+        /// unless the instance is constructed with showListColumns=true.
         /// </summary>
         public List<ColumnSettingItem> ColumnSettingList = new List<ColumnSettingItem>()
         {
@@ -55,7 +56,15 @@
 																new ColumnSettingItem() { Property="AddressHex", Header="アドレス", IsAscending=true, IsReadOnly=true }
         };
 
-        public ColumnSettingGundan()
+        public ColumnSettingGundan() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When showListColumns is true, the list-string columns named in _ListStringProperties
+        /// start visible instead of collapsed. ID and Index are stamped the same either way.
+        /// </summary>
+        public ColumnSettingGundan(bool showListColumns)
         {
             for (int i = 0; i < ColumnSettingList.Count; i++)
             {
@@ -63,8 +72,21 @@
                 // 20; inserting an entry shifts every later one by one.
                 ColumnSettingList[i].ID = i;
                 ColumnSettingList[i].Index = i;
+
+                if (showListColumns && Array.IndexOf(_ListStringProperties, ColumnSettingList[i].Property) >= 0)
+                {
+                    ColumnSettingList[i].Visibility = Visibility.Visible;
+                }
             }
         }
+
+        /// <summary>
+        /// The list-string columns that start collapsed by default.
+        /// </summary>
+        private static readonly string[] _ListStringProperties = new string[]
+        {
+            "StrKyotenList_08", "StrKyotenList_14", "StrKyotenList_5C", "StrBusyouList_68"
+        };
 
         /// <summary>
         /// Counted from the start of ColumnSettingList, 3 spans ID, 勢力 and 軍団長, so reordering those
